The guarantor screen only behaves correctly for the record it picks up at start-up. Assigning a different guarantor record afterwards leaves the screen listening to the old one. The Next button keeps its previous enabled state and ignores edits to the new record, while edits to the discarded record still trigger re-checks. A missing record makes the validity check crash instead of disabling Next. The screen should follow whichever record it currently holds, expose that record's validity for binding, and never move on or send a record back unless it is present and valid.

Today the view model takes the guarantor from the shared submission data in its constructor and subscribes ChildChanged to that object's PropertyChanged. Every property change then calls ResetCanExecute, which asks the Command to re-query its can-execute delegate. That delegate reads _guarantor.IsValid() at the moment it runs. This wiring is done exactly once. The GuarantorInfo setter only stores the new value in _guarantor and raises GuarantorInfo. It neither moves the subscription nor re-queries the command.

This causes three concrete faults. Suppose a valid record A is loaded and the screen then gets GuarantorInfo = B, a fresh, empty record. The button still shows enabled, because nothing called ChangeCanExecute after the swap and the last query returned true for A. Typing into B raises PropertyChanged on B, but nobody listens to B, so the button never catches up. A is still subscribed, and any change to it re-queries the command, which now evaluates B. The button state then depends on which object last happened to raise an event. The setter also accepts null. Once _guarantor is null, the next can-execute query throws a NullReferenceException from inside the binding machinery.

My fix is to pull attaching and detaching into one place. AttachGuarantor stores the record, subscribes ChildChanged when the record is not null, and calls ResetCanExecute. DetachGuarantor unsubscribes ChildChanged from the current record if there is one. The constructor and the setter both go through these helpers, so the "exactly one subscription, to the current record" rule lives in one spot and cannot drift. The setter detaches first, then attaches the incoming value, then raises GuarantorInfo as it does now. I deliberately skip any "same reference, return early" shortcut. Today assigning the same object still raises GuarantorInfo, and I do not want to change that. Detaching and reattaching the same instance is harmless.

To make the attach in the constructor work, the command has to exist before the record is attached, because attaching calls ResetCanExecute. So I create NextTappedCommand first and attach afterwards. ResetCanExecute already uses a null-conditional on the cast, but relying on that would skip the initial refresh silently. Reordering is cleaner, and the comment there has to say why the order matters.

I could keep the can-execute delegate as a lambda with its own null check. I would rather give the screen a bindable IsGuarantorValid property that is false when there is no record and otherwise returns the record's IsValid(). The command's delegate then simply returns that property. This gives the view something to bind a hint or style to, and it makes sure the command and any such binding can never disagree. ResetCanExecute raises PropertyChanged for IsGuarantorValid next to ChangeCanExecute. Every path that refreshes the button, whether a field edit or a record swap, also refreshes the property.

I also considered having the setter write the new record back into the shared submission. That assumes the submission's GuarantorInfo can be assigned, which I have not checked. It would also change what other screens see, so it stays out of scope. The view model only takes care of the record it is given.

OnNext needs a guard too. In Xamarin.Forms, Command.Execute does not consult CanExecute, so anything calling Execute directly bypasses the button state. Now that a null record is a legitimate state, the modal branch could otherwise send null through MessagingCenter. ReviewSubmissionViewModel subscribes to "UpdateGuarantor" with GuarantorViewModel as sender and takes the Guarantor argument, so it would receive nothing usable. Returning early when IsGuarantorValid is false keeps both the modal send and the forward navigation tied to a present, valid record. For the normal button path nothing changes, because the button is only enabled when the same condition holds.

One behavioural difference is intentional. If the submission ever hands over a null guarantor, the current constructor throws on the subscription line. With the change, the screen comes up with Next disabled and IsGuarantorValid false. The message key, the sender type and the argument type stay exactly as they are, so the existing subscriber keeps compiling and receives the same object it receives today. IsAdultApplicant, ShowModal and the navigation targets are untouched.

As an example, start with A valid and bound, so the button is enabled. Assigning B (empty) today leaves the button enabled, and pressing it sends or navigates with B. With the change, the assignment detaches A, attaches B, re-queries to false and raises IsGuarantorValid, so the button disables. Filling in B until its IsValid() turns true raises B's PropertyChanged, ChildChanged fires, and the button enables. Editing A afterwards triggers nothing, because A is no longer subscribed. Assigning null today leaves a delegate that throws on its next evaluation. With the change it evaluates to false quietly.

Tests should pin down several things. After a swap, CanExecute reflects the new record and CanExecuteChanged has fired. Changing the old record no longer raises CanExecuteChanged, while changing the new one does. Setting null yields CanExecute false and IsGuarantorValid false without throwing. Executing the command directly with an invalid record neither sends "UpdateGuarantor" nor navigates. Assigning the same instance still raises GuarantorInfo exactly once, and it leaves a single subscription behind, so one field edit produces one CanExecuteChanged rather than two.

The header comment describes the class as watching "that record". It needs to say that the screen follows whichever record it currently holds and that a missing record counts as invalid, so it matches the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Backs a guarantor entry screen. It takes the guarantor record from the shared submission data,
- * watches that record for property changes, and enables Next only while the record reports itself
+ * Backs a guarantor entry screen. It starts with the guarantor record from the shared submission data,
+ * watches whichever record it currently holds for property changes (moving the subscription when
+ * GuarantorInfo is replaced), and enables Next only while a record is present and reports itself
  * valid. On Next, when IsModal is set, it sends the record through MessagingCenter and goes back;
  * otherwise it navigates on to the photo guide page.
  */
@@ -41,14 +42,14 @@
                                 ISettingsService settingsService) : base(navigationService)
         {
             _settingsService = settingsService;
-            _guarantor = applicantSubmission.ApplicantSubmission.GuarantorInfo;
-            // Each change on the record re-queries the command's can-execute state, so bound
+            // The command exists before the record is attached so that attaching can refresh its
+            // can-execute state straight away. The check reads whatever _guarantor holds when it runs.
+            NextTappedCommand = new Command(() => { OnNext(); },
+                                            () => { return IsGuarantorValid; });
+
+            // Each change on the attached record re-queries the command's can-execute state, so bound
             // buttons follow IsValid as fields are edited.
-            _guarantor.PropertyChanged += ChildChanged;
-
-            // The can-execute check reads whatever _guarantor holds when it runs.
-            NextTappedCommand = new Command(() => { OnNext(); },
-                                            () => { return _guarantor.IsValid(); });
+            AttachGuarantor(applicantSubmission.ApplicantSubmission.GuarantorInfo);
         }
 
         private void ChildChanged(object o, PropertyChangedEventArgs e)
@@ -56,13 +57,35 @@
             ResetCanExecute();
         }
 
+        private void AttachGuarantor(Guarantor guarantor)
+        {
+            _guarantor = guarantor;
+            if (_guarantor != null)
+                _guarantor.PropertyChanged += ChildChanged;
+
+            ResetCanExecute();
+        }
+
+        private void DetachGuarantor()
+        {
+            // Stop listening to the outgoing record so its later edits no longer re-query Next.
+            if (_guarantor != null)
+                _guarantor.PropertyChanged -= ChildChanged;
+        }
+
         private void ResetCanExecute()
         {
             (NextTappedCommand as Command)?.ChangeCanExecute();
+            RaisePropertyChanged(nameof(IsGuarantorValid));
         }
 
         private async void OnNext()
         {
+            // Command.Execute does not consult CanExecute, so never move on or send back a missing
+            // or invalid record.
+            if (!IsGuarantorValid)
+                return;
+
             if (IsModal)
             {
                 // Subscribers must listen for the "UpdateGuarantor" key with GuarantorViewModel as
@@ -81,8 +104,18 @@
             get { return _guarantor; }
             set
             {
-                _guarantor = value;
+                DetachGuarantor();
+                AttachGuarantor(value);
                 RaisePropertyChanged(nameof(GuarantorInfo));
+            }
+        }
+
+        public bool IsGuarantorValid
+        {
+            get
+            {
+                // A missing record counts as invalid rather than failing the check.
+                return _guarantor != null && _guarantor.IsValid();
             }
         }
 
